Every trading and statement fact builds a brand-new ZendaDor for a single call. A long-running host probably keeps one instance and sends it request after request, so the repeated calls on that instance are the real hot path. Nothing checks them today. If the service starts keeping state between calls, for example to avoid reconnecting, a second call could quietly return something different and no test would notice. We want facts that call the busiest lookups several times on one instance, including different calls interleaved. Every call should give exactly the answer a fresh instance gives.

Every fact in this class follows the same shape. It constructs a new ZendaDor for each call it makes and compares each result with a fixed string, a prefix, a substring or an exception. The header comment says so directly: each fact builds a fresh ZendaDor. That is fine for pinning down what one call answers on the empty database. It leaves out the way the service is most likely used in production, where one instance answers many requests in a row. The repeated path is where anyone working on speed will change things first, by holding on to a connection, a parsed configuration or a previous result. Today nothing would catch such a change if it made the second answer differ from the first.

So the gap is coverage of repeated use, not the existing expectations. I leave every current fact exactly as it is. I add facts that reuse one instance. Three groups of calls stand out as the ones a client screen hits again and again: the net outstanding position, the trade listing next to the final delivery, and the two CDSL statements. Each already has a firm expectation on a fresh instance: "ERROR", "DataNotFound", "OK\n\n" and "80~~". Those exact strings become the expectation for every repetition too, so the new facts cannot drift from the old ones.

One alternative the code suggests is to turn the whole class into one that shares a single ZendaDor through a fixture. That would also exercise reuse, but it makes every fact depend on the order the others ran in. It would also quietly drop the fresh-instance checks this class already makes. Keeping the fresh-instance facts and adding separate reuse facts keeps both guarantees, and a failure points straight at the repetition.

Interleaving matters as much as repetition. If the service probably caches something per method, calling displaytrades twice might still pass while a NetFinalDelivery between them picks up the wrong state. So the trade fact alternates the two calls on the same instance over three rounds. The CDSL fact likewise calls GetClientTransactionReport and then GetCDSLFinancialStatement in each round. Three rounds is enough to see a change between a first call and any later one, and it keeps the facts cheap. All of them still run against the same empty database with no live session. The assembly-wide attribute keeps them sequential with the other test class, so they add no concurrency concerns.

An example shows the difference. Under the present lines, one call to Netoutstandingposition with Client, Firm, Year, Branch and Data on a new instance must return "ERROR", and that is all that is checked. Under the new lines, the same arguments go to one instance three times, and each of the three results must equal "ERROR". A cache that returned an empty string on the second call would now fail the fact. In the trade fact, round one expects "DataNotFound" and then "OK\n\n", and rounds two and three expect exactly the same pair, still compared exactly, trailing newlines included.

Edge cases are mostly about not loosening anything. The assertions use Assert.Equal with the same literals the single-call facts use, not Contains or StartsWith. The NSDL call that throws ArgumentException and the CDSL holding call that only has a fixed "ER~" prefix are left out of the reuse facts. Their single-call expectations are looser, so a repeated check there would add little.

The header comment becomes false once some facts reuse an instance, so it has to be mended. It should say that most facts build a fresh ZendaDor, and that the ones whose names mention repeated calls reuse one instance and expect every call to give the same answer. The sentence about the kinds of comparison and the static import stays in meaning, only rewrapped.

Each new fact gets a short comment saying why the instance is reused, in the style of the comments already in this class. The fact names say "across repeated calls" so the header's description matches them.

@@ -1,7 +1,9 @@
 /*
  * Checks what each trading and statement call of the ZendaDor service returns when it runs on the
- * empty database with no live session. Each fact builds a fresh ZendaDor and tests its result
- * against a fixed string, a prefix, a substring or an expected exception. The static import
+ * empty database with no live session. Most facts build a fresh ZendaDor; the ones whose names
+ * mention repeated calls reuse one instance, as a long-running host would, and expect every call
+ * to give the same answer. Each result is tested against a fixed string, a prefix, a substring
+ * or an expected exception. The static import
  * supplies the firm, year, branch, data source and client values from the constants of
  * StartAndLoginTests, so changing them there changes every call here. The assembly-wide attribute
  * in that file also makes these facts run one after another with the other test class.
@@ -23,6 +25,18 @@
             // string ERROR. The offer, pledge and demat delivery calls below expect the same
             // result.
             Assert.Equal("ERROR", new ZendaDor().Netoutstandingposition(1, "", 1, "", 1, 9999999, "01/04/2024", "31/03/2025", 0, 1, 1, "", "", Client, "", 1, "", "", false, Firm, Year, Branch, Data, "Net Outstanding Position"));
+        }
+
+        [Fact]
+        public void NetOutstandingPositionStaysRefusedAcrossRepeatedCalls()
+        {
+            // One instance answers many requests in a host, so the second and later calls must
+            // return the same bare ERROR as the first.
+            var service = new ZendaDor();
+            for (int call = 0; call < 3; call++)
+            {
+                Assert.Equal("ERROR", service.Netoutstandingposition(1, "", 1, "", 1, 9999999, "01/04/2024", "31/03/2025", 0, 1, 1, "", "", Client, "", 1, "", "", false, Firm, Year, Branch, Data, "Net Outstanding Position"));
+            }
         }
 
         [Fact]
@@ -54,6 +68,19 @@
         public void TradeListingFindsNoTrades()
         {
             Assert.Equal("DataNotFound", new ZendaDor().displaytrades(Firm, 1, "2024-04-01", Client, "", Branch, Year, Data, "Trades"));
+        }
+
+        [Fact]
+        public void TradeListingAndFinalDeliveryStayEmptyAcrossRepeatedCalls()
+        {
+            // The two calls alternate on one instance, so neither may pick up state left by the
+            // other; both results are still compared exactly.
+            var service = new ZendaDor();
+            for (int call = 0; call < 3; call++)
+            {
+                Assert.Equal("DataNotFound", service.displaytrades(Firm, 1, "2024-04-01", Client, "", Branch, Year, Data, "Trades"));
+                Assert.Equal("OK\n\n", service.NetFinalDelivery(Client, "20240401", Firm, Year, Branch, Data, "Final Delivery"));
+            }
         }
 
         [Fact]
@@ -132,5 +159,17 @@
             Assert.Equal("80~~", new ZendaDor().GetClientTransactionReport("", "", 1, "20240401", "20240430", Client, Year, false, "Transaction"));
             Assert.Equal("80~~", new ZendaDor().GetCDSLFinancialStatement("", "", 1, "20240401", "20240430", Client, Year, false, "Financial Statement"));
         }
+
+        [Fact]
+        public void CdslStatementsStayRefusedAcrossRepeatedCalls()
+        {
+            // Both CDSL statements run in turn on one instance and must keep giving 80~~.
+            var service = new ZendaDor();
+            for (int call = 0; call < 3; call++)
+            {
+                Assert.Equal("80~~", service.GetClientTransactionReport("", "", 1, "20240401", "20240430", Client, Year, false, "Transaction"));
+                Assert.Equal("80~~", service.GetCDSLFinancialStatement("", "", 1, "20240401", "20240430", Client, Year, false, "Financial Statement"));
+            }
+        }
     }
 }
